The sales tests build their fixtures in several hand-rolled ways. Master rows are saved through a shared context in the constructor, through `Array.ForEach` over an object array in the SAP test, and through four separate `new ZenviZoContext().Save(...)` calls in the scheme test. The two upload tables are each spelled out inline with nested collection initialisers, and one assertion fetches the same order detail twice. Adding a scenario means copying one of these styles by guesswork. The setup should read the same way everywhere, with the same checks and the same saved rows in the same order.

The file's job is to set up a small set of master data, drive `SalesOrderManager` and `SchemeApplicatorManager`, and pin what comes back. Most of the words in it go on setup rather than on the checks. That setup is written three different ways for one thing, which is saving a handful of master rows so that their identity values come out as 1, 2, 3 in the order given.

The constructor makes one `ZenviZoContext` and calls `db.Save` four times. `OnlyApprovedOrdersArePushedToSap` passes an object array to `Array.ForEach` with `new ZenviZoContext().Save` as the action. That method group is evaluated once, so a single context saves all six rows. `ApprovedSchemesGiveTheBestSlabReached` creates a fresh context for each of its four rows. None of these differences is deliberate. They are three answers to the same need, and a reader has to check each one to be sure it does the same thing.

I want a single static `Seed(params object[] rows)` whose body is exactly the `Array.ForEach(rows, new ZenviZoContext().Save)` form the SAP test already uses. Because that form already compiles and already saves rows typed as `object` in this file, I know the method group binds with an `object` argument the way the test needs. The constructor and both tests then call `Seed` with their rows in the same order as today. Order matters here: in the scheme test, P-2 must get id 2 and P-3 id 3, because `GetItemLineDiscount` is asked about parts 2 and 3. The `ItemGroupDetailMaster` must also keep its place between them.

The scheme test moves from one context per row to one context for all four rows. The constructor and the SAP test already rely on several sequential saves through one context producing the expected ids, so this is probably a difference in object lifetime only, not in what lands in the database. The comment above those rows explains why part 2 falls under the scheme and part 3 does not. It stays true and stays where it is. The comment in the SAP test, saying the masters are saved after the order, also stays true with `Seed` in place of the `Array.ForEach` line.

The second duplication is the upload tables. `UnknownPartNumbersAreNamed` and `ScheduleDatesMayNotPrecedeTheOrderDate` each build a two-column `DataTable` whose second column is `QUANTITY` and whose cells are all strings, with the structure buried in `Columns = {...}, Rows = { {...}, {...} }`. I want a helper that takes the first column's name and a list of (key, quantity) string pairs. It adds the same two columns and one row per pair through `Rows.Add`. For the part upload, the input ("p-1", "2") and ("NOPE", "1") gives a table with columns PARTNUMBER and QUANTITY and those two rows in that order, exactly as the inline initialiser does now. `GetOrderDetailByPartTable` still sees one known and one unknown number, and the test still expects one line priced 100 and the message "Unknown part numbers: NOPE". For the schedule, ("2026-06-10", "3") and ("2026-07-01", "5") give the same SCHEDULEDATE and QUANTITY rows. The helper returns a plain `DataTable`, so the later `schedule.Rows.Add("2026-06-09", "1")` still appends a third row to the same object and the refusal case is unchanged.

I considered a more general table builder that takes arbitrary column names and object arrays. Every table in this file pairs a key column with `QUANTITY` and carries text cells, because that is how the order manager receives uploads. A narrower helper states that shape directly and keeps the calls to one readable line each. Passing strings rather than numbers also keeps the cells as text, just as the inline initialisers do. If the cells were typed, that could change how the manager parses the values, and the test would quietly check something else.

The third duplication is small but misleading. The assertion on the second order line calls `GetOrderDetailByOrderID(poId)` twice in one expression, once for `QUANTITY` and once for `PRICE`. A reader could wonder whether the two values come from different fetches. I fetch that detail once into a local and compare the (QUANTITY, PRICE) pair against (8m, 90m) as before. I deliberately keep the last statement's fresh call to `GetOrderDetailByOrderID(poId)[0]` after the refused schedule. Reusing the earlier fetch would read `PO_DTL_ID` from before the refused call. If that call ever rewrote the detail rows, the test would silently check a stale id. The point of that line is to observe the state after the refusal.

No check is dropped or loosened. Every `Assert` keeps its expected values, and the scheme, SAP and schedule scenarios keep their order of calls. The helpers are private statics on the test class and change nothing the managers see, so no other part of the program is affected. The comments about PO_DATE 10 June and the 380 value in `Order` are untouched and still accurate.

With this in place, a new scenario seeds its masters with one `Seed` call and builds an upload with one helper call. The data in each test also sits in one compact list, where a wrong id or a misplaced row is easier to spot.

@@ -15,11 +15,29 @@
         public SalesTests()
         {
             _orders = new SalesOrderManager();
-            ZenviZoContext db = new ZenviZoContext();
-            db.Save(new PlantMaster { PLANTCODE = "PL1" });
-            db.Save(new PartMaster { PARTNUMBER = "P-1", PLANT_ID = 1, MRP = 100, PARTFAMILY_ID = 1 });
-            db.Save(new DealerMaster { DEALERCODE = "D1", CITY_ID = 1 });
-            db.Save(new DealerAddressMaster { DEALER_ID = 1 });
+            Seed(new PlantMaster { PLANTCODE = "PL1" },
+                new PartMaster { PARTNUMBER = "P-1", PLANT_ID = 1, MRP = 100, PARTFAMILY_ID = 1 },
+                new DealerMaster { DEALERCODE = "D1", CITY_ID = 1 },
+                new DealerAddressMaster { DEALER_ID = 1 });
+        }
+
+        // Saves the rows one after another through one context, so their ids follow the
+        // argument order.
+        static void Seed(params object[] rows)
+        {
+            Array.ForEach(rows, new ZenviZoContext().Save);
+        }
+
+        // Builds the two-column upload table that part and schedule imports take, every value
+        // as text.
+        static DataTable QuantityTable(string keyColumn, params (string Key, string Quantity)[] rows)
+        {
+            DataTable table = new DataTable { Columns = { keyColumn, "QUANTITY" } };
+            foreach ((string key, string quantity) in rows)
+            {
+                table.Rows.Add(key, quantity);
+            }
+            return table;
         }
 
         SalesOrderMaster Order(int status)
@@ -37,7 +55,8 @@
             SalesOrderMaster approved = Order(2);
             // These masters are saved after the order, so the SAP lookup picks them up only when
             // it queries.
-            Array.ForEach(new object[] { new StateMaster { STATECODE = "MH" }, new DistrictMaster { STATE_ID = 1 }, new CityMaster { DISTRICT_ID = 1 }, new ProductCategoryMaster { CATEGORYCODE = "BRK" }, new SubCategoryMaster { PRODUCTCATEGORY_ID = 1 }, new PartFamilyMaster { SUBCATEGORY_ID = 1 } }, new ZenviZoContext().Save);
+            Seed(new StateMaster { STATECODE = "MH" }, new DistrictMaster { STATE_ID = 1 }, new CityMaster { DISTRICT_ID = 1 },
+                new ProductCategoryMaster { CATEGORYCODE = "BRK" }, new SubCategoryMaster { PRODUCTCATEGORY_ID = 1 }, new PartFamilyMaster { SUBCATEGORY_ID = 1 });
             SAPSalesOrderMaster row = Assert.Single(_orders.GetSalesOrderDetailByPoNumber("PO000001"));
             Assert.Equal(("D1", "PL1", 380m, "MH", "BRK"), (row.DealerCode, row.PlantCode, row.Value, row.StateCode, row.CATEGORYCODE));
 
@@ -58,10 +77,10 @@
             SchemeHDRMaster scheme = new SchemeHDRMaster { FROMDATE = DateTime.Today, TODATE = DateTime.Today, APPLYON_ID = 1 };
             // Part family 1 is in subcategory 3, and item group 4 covers subcategory 3. Through
             // the group, part 2 ("P-2") falls under the scheme. Part 3 has no family and does not.
-            new ZenviZoContext().Save(new PartFamilyMaster { SUBCATEGORY_ID = 3 });
-            new ZenviZoContext().Save(new PartMaster { PARTNUMBER = "P-2", PARTFAMILY_ID = 1 });
-            new ZenviZoContext().Save(new ItemGroupDetailMaster { ITEMGROUP_ID = 4, SUBCATEGORY_ID = 3 });
-            new ZenviZoContext().Save(new PartMaster { PARTNUMBER = "P-3" });
+            Seed(new PartFamilyMaster { SUBCATEGORY_ID = 3 },
+                new PartMaster { PARTNUMBER = "P-2", PARTFAMILY_ID = 1 },
+                new ItemGroupDetailMaster { ITEMGROUP_ID = 4, SUBCATEGORY_ID = 3 },
+                new PartMaster { PARTNUMBER = "P-3" });
             schemes.AddSchemeApplicator(scheme, [new() { DEALER_ID = 1 }], [new() { PART_ID = 1 }], [new() { FROMQTY = 10, DISCOUNT = 5 }, new() { FROMQTY = 50, DISCOUNT = 8 }], [new() { ITEMGROUP_ID = 4 }], null, "Create", 7, "");
             Assert.Equal("SC000001", Assert.Single(schemes.GetAllSchemeHDRList(2, 0)).SCHEMECODE);
             // The new scheme is not approved yet, so the dealer has none.
@@ -85,7 +104,7 @@
         public void UnknownPartNumbersAreNamed()
         {
             // Lowercase "p-1" still matches P-1. "NOPE" matches nothing and is reported.
-            DataTable parts = new DataTable { Columns = { "PARTNUMBER", "QUANTITY" }, Rows = { { "p-1", "2" }, { "NOPE", "1" } } };
+            DataTable parts = QuantityTable("PARTNUMBER", ("p-1", "2"), ("NOPE", "1"));
             string error = null;
             DataTable lines = _orders.GetOrderDetailByPartTable(parts, 1, 1, 0, 0, "U1", ref error, "Dealer").Tables[0];
             Assert.Equal((1, 100m), (lines.Rows.Count, lines.Rows[0].Field<decimal>("PRICE")));
@@ -97,11 +116,12 @@
         {
             int poId = Order(0).PO_ID;
             // The first date equals the order date, which is allowed.
-            DataTable schedule = new DataTable { Columns = { "SCHEDULEDATE", "QUANTITY" }, Rows = { { "2026-06-10", "3" }, { "2026-07-01", "5" } } };
+            DataTable schedule = QuantityTable("SCHEDULEDATE", ("2026-06-10", "3"), ("2026-07-01", "5"));
             Assert.Equal("Saved", _orders.insertScheduleDtail(1, poId, 100, 5, schedule));
             Assert.Equal("Saved", _orders.insertScheduleDtail(2, poId, 90, 0, schedule));
             // The schedule's 3 + 5 = 8 becomes the second line's quantity, at the 90 price.
-            Assert.Equal((8m, 90m), (_orders.GetOrderDetailByOrderID(poId)[1].QUANTITY, _orders.GetOrderDetailByOrderID(poId)[1].PRICE));
+            var second = _orders.GetOrderDetailByOrderID(poId)[1];
+            Assert.Equal((8m, 90m), (second.QUANTITY, second.PRICE));
             // 9 June is before the order date, so the whole schedule is refused.
             schedule.Rows.Add("2026-06-09", "1");
             Assert.NotEqual("Saved", _orders.insertScheduleDtail(1, poId, 100, 5, schedule));
